The net-swing helper in the shared test base is built from bare numbers: the parking spot for butterflies, the screen tap, and the wait are literals. Only a comment ties the tap to the point where the net lands, so the coordinates and the comment can drift apart. The seconds clock also divides by an unexplained tick count. Each of these values should be stated once, under a name that says what it is. The catch point should be something tests can refer to instead of retyping it. Every helper must behave exactly as it does now.

SwingNet does three things with literal values. It parks every butterfly of the given name at (-900, -450). It taps the background with the command "click TextureBackground 1090 640". Then it waits 1.2 seconds. The comment above it supplies the meaning: the tap makes the net land at (100, 100), and the wait gets past the catch but not the coin landing. The code itself ties none of these together. The catch point appears only in the comment, and the callers repeat it as new Vector3(100, 100) in both the ground and house tests. Now has the same problem on a smaller scale: it divides DateTime.Now.Ticks by 10000000 without saying why.

I want each of these values declared once near the top of the class, with a short comment on what it means. SwingNet then reads as a sequence of steps over named things. The catch point becomes a protected static readonly Vector3, so tests can pass it instead of retyping (100, 100). I leave the callers alone here. Their literal still equals the constant, so they keep working unchanged. The tap coordinates become two private int constants, the parking spot a private static Vector3, and the wait a private const float. These are details of this helper, so only the catch point is protected.

For the tap I build the command with string.Format from the two int constants. I considered storing the tap as a Vector3 and concatenating its x and y. Float formatting depends on the current culture, though, and could someday produce something other than "1090". Integers format the same everywhere, so string.Format("click TextureBackground {0} {1}", NetTapX, NetTapY) gives exactly "click TextureBackground 1090 640", the same command the test program receives now.

The lookup of every active object with a given name is an inline LINQ chain in SwingNet. The lookup helpers Obj, Get, Text and Shown sit together a few lines earlier. I move the chain next to them as All(name), which returns the same array Engine.ActiveObjects().Where(o => o.name == name).ToArray() does today. SwingNet calls it. Other tests that want every clone of a node can use it rather than writing the chain again. For Now, dividing by TimeSpan.TicksPerSecond is the standard library's name for the same 10,000,000. Now returns the same long it does today, and the time-based assertions in the tests are unaffected.

Take SwingNet("flyNode(Clone)", new Vector3(100, 100)). Under the present lines the flies are disabled and moved to (-900, -450), and the first one goes to (100, 100). The net is clicked, the background gets the 1090 640 tap, and the helper waits 1.2 seconds before returning that first fly. Under the new lines the flies go to ParkedAt, which is (-900, -450). The first goes to flyAt, and the same two commands run, the second built from 1090 and 640. The wait is CatchDelay, 1.2f, and the same fly comes back. The house test's call with "goFlyNode(Clone)" follows the same path. Nothing observable changes, including the order of the Do calls.

As edge cases, an empty match still makes flies[0] throw exactly as before, because All returns an empty array just as the inline chain did. I keep SwingNet's signature, so every existing caller compiles. The comment above SwingNet names concrete numbers that will now live in the constants, so I reword it to refer to ParkedAt, CatchPoint and CatchDelay. That way the meaning stays attached to the values and is not stated twice. The new constants are statics on an abstract base, which fits the existing SaveDir and SaveFile fields.

No test needs to change. A caller could be moved to CatchPoint later to prove the constant and the tap agree. Today the ground test's assertion that the fly ends up caught already pins that the net lands where the comment says.

@@ -11,6 +11,14 @@
 	protected static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "garden-tests-" + Guid.NewGuid().ToString("N"));
 	protected static readonly string SaveFile = Path.Combine(SaveDir, "GardenData");
 	protected readonly StringWriter log = new StringWriter();
+
+	// Where the net lands for a tap on the background at NetTapX, NetTapY.
+	protected static readonly Vector3 CatchPoint = new Vector3(100, 100);
+	const int NetTapX = 1090, NetTapY = 640;
+	// Far from CatchPoint; butterflies that are not being caught wait here.
+	static readonly Vector3 ParkedAt = new Vector3(-900, -450);
+	// Long enough for the catch to happen, too short for the coin to land.
+	const float CatchDelay = 1.2f;
 
 	static GameTest() {
 		Directory.CreateDirectory(SaveDir);
@@ -29,7 +37,7 @@
 
 	protected static GameManager gm { get { return GameManager.Instance; } }
 	protected static PlayerModel player { get { return GameManager.Instance.player; } }
-	protected static long Now { get { return DateTime.Now.Ticks / 10000000; } }
+	protected static long Now { get { return DateTime.Now.Ticks / TimeSpan.TicksPerSecond; } }
 
 	protected static void Load(string scene) { Program.Start(scene); }
 	protected static void Do(string command) { Program.Run(command); }
@@ -38,24 +46,25 @@
 	protected static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
 	protected static string Text(string name) { return Get<UILabel>(name).text; }
 	protected static bool Shown(string name) { return Obj(name) != null; }
+	protected static GameObject[] All(string name) { return Engine.ActiveObjects().Where(o => o.name == name).ToArray(); }
 
 	// A new game started from what is on disk now.
 	protected static GameManager Reload() {
 		return (GameManager)Activator.CreateInstance(typeof(GameManager), true);
 	}
 
-	// Holds every butterfly still, far from the net, puts the first at flyAt and swings the net
-	// with a tap whose catch point is (100, 100), waiting past the catch but not the coin landing.
+	// Holds every butterfly still at ParkedAt, puts the first at flyAt and swings the net
+	// with a tap that catches at CatchPoint, then waits CatchDelay.
 	protected static GameObject SwingNet(string name, Vector3 flyAt) {
-		GameObject[] flies = Engine.ActiveObjects().Where(o => o.name == name).ToArray();
+		GameObject[] flies = All(name);
 		foreach (GameObject fly in flies) {
 			fly.GetComponent<FlyNode>().enabled = false;
-			fly.transform.localPosition = new Vector3(-900, -450);
+			fly.transform.localPosition = ParkedAt;
 		}
 		flies[0].transform.localPosition = flyAt;
 		Do("click spriteNet");
-		Do("click TextureBackground 1090 640");
-		Wait(1.2f);
+		Do(string.Format("click TextureBackground {0} {1}", NetTapX, NetTapY));
+		Wait(CatchDelay);
 		return flies[0];
 	}
 
